A table definition in the report configuration with missing or blank SQL, or an index with blank SQL, is accepted silently and only causes trouble later, when the table is created. Reject the whole configuration while it is being read, with an error saying which file and which table or index is incomplete.

For each Table element the loader takes the SQL child and stores its trimmed text, or null when the child is absent. An Index element's text is trimmed and stored whatever it holds. So a definition that cannot create anything still ends up in db.Tables looking like any other. The report download code reads SQLText and Indexs for trackingrevreport and trackinglevelinfo and probably formats and executes them, so a gap would surface there as a null argument or an empty command, with nothing pointing back to the configuration.

The loader is the right place to stop this, because there the file path, the table name and the index name are all at hand. I could skip an incomplete table instead, but then the caller's lookup by name would fail with a missing key, which is just as unhelpful; skipping a blank index would quietly leave a table without it. Throwing InvalidDataException fits, since the XML can be well formed while its content is unusable. Both cases need the same test, so one small private helper takes the node, trims its text and refuses an empty result.

Take a table named trackinglevelinfo with no SQL child: today its SQLText becomes null and loading carries on; afterwards loading stops with a message ending in "no SQL for table trackinglevelinfo." An index IX_{0} in that table containing only spaces gives an empty string today, and afterwards the message ends in "no SQL for index IX_{0} of table trackinglevelinfo." The braces in that name are harmless, because the name goes in as a format argument and not as part of the format string.

The consequence to accept is that one incomplete definition rejects the whole file, even if nothing uses that table. I think that is right for a small file shipped with the program. A table with no Index elements remains valid, and real SQL text is still trimmed exactly as before. Tests should pin down an absent SQL element, a whitespace-only one, a blank index, and a complete table without indexes.

@@ -62,15 +62,27 @@
                 foreach (XmlElement t in dbNode.SelectNodes("Table"))
                 {
                     AGDBTable table = new AGDBTable { Name = t.GetAttribute("name") };
-                    XmlNode sql = t.SelectSingleNode("SQL");
-                    table.SQLText = sql == null ? null : sql.InnerText.Trim();
+                    table.SQLText = RequiredSql(t.SelectSingleNode("SQL"), file, "table " + table.Name);
                     foreach (XmlElement i in t.SelectNodes("Index"))
-                        table.Indexs.Add(new AGDB { Name = i.GetAttribute("name"), SQLText = i.InnerText.Trim() });
+                    {
+                        string indexName = i.GetAttribute("name");
+                        string owner = "index " + indexName + " of table " + table.Name;
+                        table.Indexs.Add(new AGDB { Name = indexName, SQLText = RequiredSql(i, file, owner) });
+                    }
                     db.Tables[table.Name] = table;
                 }
                 result[db.Name] = db;
             }
             return result;
         }
+
+        /// <summary>The trimmed SQL text of a node; a missing or blank one makes the configuration invalid.</summary>
+        private static string RequiredSql(XmlNode node, string file, string owner)
+        {
+            string sql = node == null ? "" : node.InnerText.Trim();
+            if (sql.Length == 0)
+                throw new InvalidDataException(string.Format("{0}: no SQL for {1}.", file, owner));
+            return sql;
+        }
     }
 }
